ToolBar items only take strings for their click handler, toggle handler and template. A short handler therefore needs a named script function elsewhere on the page, and template markup has to be squeezed into an escaped C# literal. Razor views should be able to supply all three inline, as a block of script or markup at the point where the item is configured. Whitespace around an inline handler should not matter, while template markup should be kept as written. Every existing call that passes a string, or null, must keep compiling and behave as it does now.

Click, Toggle and Template each have a single form today, and each takes a string. Click writes its argument to container.Click.HandlerName, Toggle does the same on container.Toggle, and Template assigns container.Template. There is no form that takes a piece of the view itself, so a Razor template block passed to any of them does not compile: the compiler sees a lambda where it wants a string.

That costs most in small cases. A one-line click handler forces the author to invent a global function name, define the function in a script block somewhere else, and keep the two in step. A template with two or three elements becomes a C# literal full of escaped quotes, with no markup highlighting and no Razor checking inside it. Both are things a view author would naturally write in place.

Razor compiles an inline block into a lambda that takes one item argument and returns a result object, and that object's ToString gives the rendered markup. So a method that accepts a function from object to some result, calls it and takes the text has everything it needs. The text can then go into the same string properties the current methods already fill, which keeps ToolBarItem out of this.

The alternative is to keep the delegate on the item and run it when the widget is written out. That would need somewhere on ToolBarItem and on its event objects to hold the delegate, and whatever serializes them would have to know about it. Rendering immediately also matches the lambda-taking Buttons method here, which invokes its configurator before returning. I prefer the immediate form, and I document it, because a block that reads a variable from the view sees the value at the time of the call.

The obvious signature is Func<object, object>, but it has a catch. With a string version and a Func version side by side, a literal null converts equally well to both, so Click(null) stops compiling as ambiguous. Someone may well pass null to clear a handler, and that call is legal today. A value from ViewBag that happens to be null at run time would probably hit the same ambiguity, only later and less obviously.

Making the result type a type parameter removes the problem. When the argument is a bare null there is nothing to infer TResult from, so the generic candidate drops out and the string method is chosen as it is now. When the argument is a Razor block, the parameter type object is already fixed, the lambda body gives the result type, and inference succeeds. The author never writes the type argument. The signature is slightly unusual, so a comment beside the shared rendering code records the reason; otherwise someone is likely to simplify it later.

For ordinary strings nothing changes. A string has no conversion to a delegate, so Click("onSave") still binds to the existing method and HandlerName becomes "onSave". The existing bodies stay as they are. The item builders that come from Add, which returns new ToolBarItemBuilder(item), simply gain three more ways to be called.

Now take a click block whose content is a line break, four spaces, function(e) { save(e.id); } and another line break. Under the present lines that call is a compile error. Under the new ones the block runs with a null item, its text is read and trimmed, and container.Click.HandlerName holds exactly function(e) { save(e.id); }. The same block given to Toggle ends up on container.Toggle in the same form.

Trimming is right for handlers because the whitespace only reflects how the view is laid out. It also means a block holding nothing but blanks stores an empty string, the same value as passing "" to the string method, instead of a string of spaces that looks like a real handler. For templates I leave the text alone: whitespace between inline elements can affect how they display, and a template author may want it. So a template block containing a space, <b>Zoom</b> and a space keeps both spaces in container.Template.

HandlerName is named for an identifier, and here it will also carry a whole function expression. This works if the value is written into the widget options as raw script, which is probably the case, since a quoted handler name would not resolve to a function. That still has to be checked in the code that serializes the event objects. The same assumption leads to a rule for authors: the block must be a single function expression, because a closing semicolon or a surrounding script tag would probably break the options object it lands in. I state that in the documentation and do not try to repair such input, since rewriting somebody's script by pattern is fragile.

A block receives null as its item, because a toolbar item has no data object to offer at this point. Ordinary blocks never touch the item, so this is harmless, but one that dereferences it fails during the call. A delegate that returns null gives a null string, which is what the string methods store when handed null. A null delegate variable fails when it is invoked, just as a null configurator does in Buttons, so I add no special handling for it.

The two kinds of call share one property per setting, so they cannot both be active. If an item is given Click("onSave") and then an inline block, the block's text wins, and in the opposite order the name wins. That is the usual last-call-wins behaviour of a fluent builder, and the class summary is a good place to say it once for all three settings. The header comment also needs to change, because it says event methods store only a handler name, which will no longer be the whole truth.

The rendering belongs in two small private static methods: one turns a block into text, and the other trims that text for handlers. Click and Toggle use the second, Template uses the first. This keeps the null result and the trimming rule in one place each, and the public methods stay as short as their neighbours. No new using directive is required, since Func comes from System, which is already imported.

Tests should pin the overload choice as well as the stored values. One should compile Click(null), Toggle(null) and Template(null) without casts and see null stored. Others should pass a delegate whose result has surrounding whitespace and expect it trimmed for both events but intact for the template, and a delegate returning null should store null. A test that counts invocations should find exactly one, made before the method returns. Finally, calling both forms in each order should show the later one in place.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder that edits one ToolBarItem in place, kept in a readonly field set by the
  * constructor. Plain values are assigned directly to the item. Event methods store a handler name
- * on the item's Click or Toggle object. HtmlAttributes merges an object's properties into the
+ * or the text of an inline function on the item's Click or Toggle object. Click, Toggle and
+ * Template also accept an inline block, which is rendered to text during the call.
+ * HtmlAttributes merges an object's properties into the
  * existing attribute dictionary. MenuButtons and Buttons hand the item's child lists to factories
  * inside a lambda. Nothing here checks that the chosen Type fits the other settings.
  */
@@ -11,7 +13,8 @@
     using Kendo.Mvc.Extensions;
 
     /// <summary>
-    /// Sets one item of a ToolBar.
+    /// Sets one item of a ToolBar. Click, Toggle and Template accept either a string or an inline
+    /// block. Both forms fill the same property, so the later call wins whichever form it uses.
     /// </summary>
     public class ToolBarItemBuilder : IHideObjectMembers
     {
@@ -144,15 +147,78 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the click handler as an inline function. The block is rendered before this returns
+        /// and its trimmed text is stored where the string overload stores a handler name. It must
+        /// hold a single function expression, without a closing semicolon or script tags.
+        /// </summary>
+        /// <example>
+        /// <code lang="Razor">
+        /// <![CDATA[
+        /// items.Add().Text("Save").Click(@<text>
+        ///     function(e) {
+        ///         save(e.id);
+        ///     }
+        /// </text>);
+        /// ]]>
+        /// </code>
+        /// </example>
+        public ToolBarItemBuilder Click<TResult>(Func<object, TResult> handler)
+        {
+            container.Click.HandlerName = RenderHandler(handler);
+            return this;
+        }
+
         public ToolBarItemBuilder Toggle(string handler)
         {
             container.Toggle.HandlerName = handler;
             return this;
         }
 
+        /// <summary>
+        /// Takes the toggle handler as an inline function, under the same rules as the inline form
+        /// of Click.
+        /// </summary>
+        /// <example>
+        /// <code lang="Razor">
+        /// <![CDATA[
+        /// items.Add().Text("Bold").Togglable(true).Toggle(@<text>
+        ///     function(e) {
+        ///         setBold(e.checked);
+        ///     }
+        /// </text>);
+        /// ]]>
+        /// </code>
+        /// </example>
+        public ToolBarItemBuilder Toggle<TResult>(Func<object, TResult> handler)
+        {
+            container.Toggle.HandlerName = RenderHandler(handler);
+            return this;
+        }
+
         public ToolBarItemBuilder Template(string value)
         {
             container.Template = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the template as inline markup. The block is rendered before this returns and its
+        /// text is stored as it is, including any whitespace around the markup.
+        /// </summary>
+        /// <example>
+        /// <code lang="Razor">
+        /// <![CDATA[
+        /// items.Add().Template(@<text>
+        ///     <label for="zoom">Zoom</label>
+        ///     <input id="zoom" />
+        /// </text>);
+        /// ]]>
+        /// </code>
+        /// </example>
+        public ToolBarItemBuilder Template<TResult>(Func<object, TResult> value)
+        {
+            container.Template = RenderBlock(value);
             return this;
         }
 
@@ -184,5 +250,26 @@
             configurator(new ToolBarItemButtonFactory(container.Buttons));
             return this;
         }
+
+        /// <summary>
+        /// Runs an inline block without an item and returns its text, or null when the block
+        /// returns null. The result type is generic on purpose: a literal null gives nothing to
+        /// infer it from, so Click(null), Toggle(null) and Template(null) still bind to the string
+        /// overloads instead of being ambiguous.
+        /// </summary>
+        private static string RenderBlock<TResult>(Func<object, TResult> block)
+        {
+            object result = block(null);
+            return result == null ? null : result.ToString();
+        }
+
+        /// <summary>
+        /// Renders an inline handler and drops the whitespace that comes from the view's layout.
+        /// </summary>
+        private static string RenderHandler<TResult>(Func<object, TResult> block)
+        {
+            string text = RenderBlock(block);
+            return text == null ? null : text.Trim();
+        }
     }
 }
